In the PostgreSQL operational context, nine relationships are configured twice in SetModelRelations: once for their nullable foreign key, and again further down only for their delete rule. Neither place tells the whole story, and someone changing one half can easily overlook the other. Each of these relationships should be declared once, with its foreign key, nullability and delete behaviour readable together. This is a tidy-up only: the resulting model must stay the same, so every foreign key, every delete rule and the existing database schema are unaffected, and no new migration is needed. The comments should match the new layout.

SetModelRelations describes nine relationships in two halves. The first block sets the foreign key and calls IsRequired(false) for the product and group of AlarmSetting, the product of ReferenceConfiguration and Notification, the parent, firmware and template of Group, and the required update and group assignment of Update. The Delete Behavior region then names the same nine navigations again with HasOne and WithMany, purely to call OnDelete.

This works because EF Core identifies a relationship by its navigation. A second HasOne on AlarmSetting.Product does not create another relationship; it reopens the one already configured and adds the delete rule to it. The method's own summary says as much and ends by warning that the foreign key and the delete rule must be changed together. A warning like that is a sign that the two facts belong in one statement.

The practical trouble is that either half misleads when read alone. The first block shows an optional foreign key with no OnDelete, and for an optional relationship EF Core's convention is ClientSetNull. A reader who stops there would conclude that deleting a product leaves its alarm settings behind with an empty ProductId. The actual rule, found much further down, is Cascade. The opposite mistake is possible too: the lower statements say nothing about the foreign key being nullable.

I want each of the nine written once, as HasOne, WithMany, HasForeignKey, IsRequired and then OnDelete. The file already does this right after the first block, where the relationship between Product and ProductLicense sets its foreign key, its requiredness and its Cascade rule in a single chain. Following that shape introduces nothing new, and the chain compiles because IsRequired returns the same builder type that offers OnDelete.

The other direction would be to carry the foreign keys down into the Delete Behavior region. I prefer the top, because the foreign key is what defines the relationship and the delete rule qualifies it, and because the neighbouring one-to-one declaration is already up there. A helper method taking a navigation, a key and a rule would also be possible, but it would need expression parameters and several type arguments to replace one fluent call, and the result would be harder to read than the chain it hides.

Not everything in the region moves. The group of GroupAssignment, the products of Element, WirelessInterface, NetworkInterface and Update, the wireless element of WirelessInterface and the alarm setting of Notification only state a delete rule there and have no counterpart in the first block. Their foreign keys presumably come from EF Core's naming conventions. Spelling those keys out would mean assuming property names and nullability, so I leave these seven as they are and say in a comment what the region is now for.

The rules have to travel exactly. Both AlarmSetting relationships are Cascade, ReferenceConfiguration to Product is SetNull, Notification to Product is Cascade, Group to its parent is SetNull, Group to Firmware and to ReferenceConfigurationTemplate are both Restrict, Update to RequiredUpdate is SetNull, and Update to GroupAssignment is Cascade. Restrict is the one to watch: losing it would stop protecting a template or firmware that groups still reference, and nothing at compile time would complain.

Take a product with Id 12, one alarm setting whose ProductId is 12 and one reference configuration whose ProductId is 12. Under the present statements, deleting the product deletes the alarm setting, while the reference configuration stays with its ProductId set to null. Under the new statements the same two rules, Cascade and SetNull, are attached to the same two foreign keys, so the outcome is identical. The difference is that each answer can now be read from one line.

The self-reference on Group is worth a second example. With group 2 as parent of group 5, the first statement today makes ParentId nullable and the later one sets SetNull, so deleting group 2 turns group 5 into a top-level group. In the joined form IsRequired(false) and SetNull sit side by side, which also makes their dependency obvious: SetNull only makes sense when the column can hold null. Update.RequiredUpdate has the same structure and gets the same treatment.

Ordering does not worry me. Today OnDelete is applied after IsRequired(false) for every one of these relationships, and in the joined chain it still is. An explicit delete rule also takes precedence over the convention, so nothing that runs later should replace it. The resulting metadata ought to match the present metadata, which means the generated constraints match and Entity Framework should find no schema difference to migrate.

Several comments have to follow. The summary describes the repeated navigations, which will no longer be true, and the note on Group.Parent sends the reader to a SetNull rule below. The explanations of why reference configurations survive, why Restrict is used and how deleting a group reaches its updates should sit next to the statements they explain. The remark about notifications being reached by two cascade paths moves to the Notification declaration, and it still points down to the alarm setting rule, because that one stays in the region.

A useful test builds the context's model without touching a database and looks up the foreign key behind each of the nine navigations, asserting the key property name, that it is not required, and the exact DeleteBehavior. It should also check that each navigation's foreign key uses the named property rather than a shadow one, which would reveal a relationship configured by accident. Asking the migration tooling for pending model changes before and after is a good complement, and I expect it to report no difference.

@@ -68,27 +68,39 @@
     }
 
     /// <summary>
-    /// Relationships are declared first with nullable foreign keys; the Delete Behavior region
-    /// below names the same navigations again, which EF Core merges into those relationships
-    /// instead of creating new ones, so foreign key and delete rule must be changed together.
+    /// Relationships with an explicit nullable foreign key are declared first, each in a single
+    /// statement that also carries its delete rule. The Delete Behavior region below holds only
+    /// the relationships that set a delete rule and leave the foreign key to EF Core conventions.
     /// </summary>
     public override void SetModelRelations(ModelBuilder modelBuilder)
     {
         // IsRequired(false) makes the foreign key column nullable, so an alarm setting may target
-        // a product, a group or neither at the database level.
-        modelBuilder.Entity<AlarmSetting>().HasOne<Product>(o => o.Product).WithMany().HasForeignKey(o => o.ProductId).IsRequired(false);
-        modelBuilder.Entity<AlarmSetting>().HasOne<Group>(o => o.Group).WithMany().HasForeignKey(o => o.GroupId).IsRequired(false);
-        modelBuilder.Entity<ReferenceConfiguration>().HasOne<Product>(o => o.Product).WithMany().HasForeignKey(o => o.ProductId).IsRequired(false);
-        modelBuilder.Entity<Notification>().HasOne<Product>(o => o.Product).WithMany().HasForeignKey(o => o.ProductId).IsRequired(false);
-        // Group points to itself through Parent, forming a tree; see the SetNull rule below for
-        // what happens to children when a parent goes.
-        modelBuilder.Entity<Group>().HasOne<Group>(o => o.Parent).WithMany().HasForeignKey(o => o.ParentId).IsRequired(false);
-        modelBuilder.Entity<Group>().HasOne<Firmware>(o => o.Firmware).WithMany().HasForeignKey(o => o.FirmwareId).IsRequired(false);
-        modelBuilder.Entity<Group>().HasOne<ReferenceConfigurationTemplate>(o => o.ReferenceConfigurationTemplate).WithMany().HasForeignKey(o => o.ReferenceConfigurationTemplateId).IsRequired(false);
-        // An update may depend on another update through RequiredUpdate; this is a self-reference
-        // on the same table.
-        modelBuilder.Entity<Update>().HasOne<Update>(o => o.RequiredUpdate).WithMany().HasForeignKey(o => o.RequiredUpdateId).IsRequired(false);
-        modelBuilder.Entity<Update>().HasOne<GroupAssignment>(o => o.GroupAssignment).WithMany().HasForeignKey(o => o.GroupAssignmentId).IsRequired(false);
+        // a product, a group or neither at the database level. Deleting the product or the group
+        // removes the alarm settings that target it.
+        modelBuilder.Entity<AlarmSetting>().HasOne<Product>(o => o.Product).WithMany().HasForeignKey(o => o.ProductId).IsRequired(false).OnDelete(DeleteBehavior.Cascade);
+        modelBuilder.Entity<AlarmSetting>().HasOne<Group>(o => o.Group).WithMany().HasForeignKey(o => o.GroupId).IsRequired(false).OnDelete(DeleteBehavior.Cascade);
+        // Reference configurations outlive their product: the delete clears ProductId and keeps
+        // the row.
+        modelBuilder.Entity<ReferenceConfiguration>().HasOne<Product>(o => o.Product).WithMany().HasForeignKey(o => o.ProductId).IsRequired(false).OnDelete(DeleteBehavior.SetNull);
+        // Deleting a product reaches its notifications directly and, with the AlarmSetting rule of
+        // Notification below, through its alarm settings as well, a multiple cascade path
+        // PostgreSQL accepts.
+        modelBuilder.Entity<Notification>().HasOne<Product>(o => o.Product).WithMany().HasForeignKey(o => o.ProductId).IsRequired(false).OnDelete(DeleteBehavior.Cascade);
+        // Group points to itself through Parent, forming a tree. Deleting a parent group sets
+        // ParentId to null on its direct children, so they become top-level groups instead of
+        // being deleted.
+        modelBuilder.Entity<Group>().HasOne<Group>(o => o.Parent).WithMany().HasForeignKey(o => o.ParentId).IsRequired(false).OnDelete(DeleteBehavior.SetNull);
+        // Restrict blocks deleting a template or firmware that any group still references; the
+        // delete fails until those groups point elsewhere or are removed.
+        modelBuilder.Entity<Group>().HasOne<Firmware>(o => o.Firmware).WithMany().HasForeignKey(o => o.FirmwareId).IsRequired(false).OnDelete(DeleteBehavior.Restrict);
+        modelBuilder.Entity<Group>().HasOne<ReferenceConfigurationTemplate>(o => o.ReferenceConfigurationTemplate).WithMany().HasForeignKey(o => o.ReferenceConfigurationTemplateId).IsRequired(false).OnDelete(DeleteBehavior.Restrict);
+        // An update may depend on another update through RequiredUpdate, a self-reference on the
+        // same table. Removing an update that others require clears their RequiredUpdateId, so
+        // dependent updates stay but lose the prerequisite.
+        modelBuilder.Entity<Update>().HasOne<Update>(o => o.RequiredUpdate).WithMany().HasForeignKey(o => o.RequiredUpdateId).IsRequired(false).OnDelete(DeleteBehavior.SetNull);
+        // Deleting a group assignment deletes its updates, and deleting a group cascades to its
+        // assignments, so removing a group clears its pending updates as well.
+        modelBuilder.Entity<Update>().HasOne<GroupAssignment>(o => o.GroupAssignment).WithMany().HasForeignKey(o => o.GroupAssignmentId).IsRequired(false).OnDelete(DeleteBehavior.Cascade);
 
         // One-to-one relationship between Product and ProductLicense (both share the same Id)
         modelBuilder.Entity<Product>().HasOne(p => p.ProductLicense).WithOne().HasForeignKey<ProductLicense>(pl => pl.Id).IsRequired().OnDelete(DeleteBehavior.Cascade);
@@ -105,41 +117,18 @@
 
         #region Delete Behavior
 
-        // Deleting a parent group sets ParentId to null on its direct children, so they become
-        // top-level groups instead of being deleted.
-        modelBuilder.Entity<Group>().HasOne<Group>(p => p.Parent).WithMany().OnDelete(DeleteBehavior.SetNull);
-        modelBuilder.Entity<AlarmSetting>().HasOne<Group>(p => p.Group).WithMany().OnDelete(DeleteBehavior.Cascade);
+        // Only relationships without an explicit foreign key above belong here; where the foreign
+        // key is set explicitly, the delete rule is part of that same statement.
         modelBuilder.Entity<GroupAssignment>().HasOne<Group>(p => p.Group).WithMany().OnDelete(DeleteBehavior.Cascade);
-        // Deleting a product removes its alarm settings; together with the Notification rules
-        // below, notifications are reached both directly and through alarm settings, a multiple
-        // cascade path PostgreSQL accepts.
-        modelBuilder.Entity<AlarmSetting>().HasOne<Product>(p => p.Product).WithMany().OnDelete(DeleteBehavior.Cascade);
-
-        modelBuilder.Entity<Notification>().HasOne<Product>(p => p.Product).WithMany().OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<Element>().HasOne<Product>(p => p.Product).WithMany().OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<WirelessInterface>().HasOne<Product>(p => p.Product).WithMany().OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<NetworkInterface>().HasOne<Product>(p => p.Product).WithMany().OnDelete(DeleteBehavior.Cascade);
-        // Reference configurations outlive their product: the delete clears ProductId and keeps
-        // the row.
-        modelBuilder.Entity<ReferenceConfiguration>().HasOne<Product>(p => p.Product).WithMany().OnDelete(DeleteBehavior.SetNull);
         modelBuilder.Entity<Update>().HasOne<Product>(p => p.Product).WithMany().OnDelete(DeleteBehavior.Cascade);
 
         // Deleting a wireless element removes its wireless interfaces, just as deleting their
         // product does.
         modelBuilder.Entity<WirelessInterface>().HasOne<WirelessElement>(p => p.WirelessElement).WithMany().OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<Notification>().HasOne<AlarmSetting>(p => p.AlarmSetting).WithMany().OnDelete(DeleteBehavior.Cascade);
-
-        // Restrict blocks deleting a template or firmware that any group still references; the
-        // delete fails until those groups point elsewhere or are removed.
-        modelBuilder.Entity<Group>().HasOne<ReferenceConfigurationTemplate>(p => p.ReferenceConfigurationTemplate).WithMany().OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<Group>().HasOne<Firmware>(p => p.Firmware).WithMany().OnDelete(DeleteBehavior.Restrict);
-        // Removing an update that others require clears their RequiredUpdateId, so dependent
-        // updates stay but lose the prerequisite.
-        modelBuilder.Entity<Update>().HasOne<Update>(u => u.RequiredUpdate).WithMany().OnDelete(DeleteBehavior.SetNull);
-
-        // Deleting a group assignment deletes its updates, and deleting a group cascades to its
-        // assignments, so removing a group clears its pending updates as well.
-        modelBuilder.Entity<Update>().HasOne<GroupAssignment>(u => u.GroupAssignment).WithMany().OnDelete(DeleteBehavior.Cascade);
         #endregion
 
         #region Model Conversion
